Pricing all rows by one price type overwrites d_单价, d_金额 and d_折后金额 as soon as FrmD_SetType is accepted. The user is not told how many rows changed, what it did to the total, or which goods were passed over, and cannot back out. Before anything is written, show how many rows will be repriced, how many of those get a different price, their discounted total before and after, and how many rows are skipped and why, and let the user decline. If no row qualifies, say so instead of ending silently. The resulting prices and amounts must stay as today.

The batch handler btn_按统一单价类型销售_Click asks for a price type through FrmD_SetType and then walks every row of dgv_Main. For each row that passes its checks it computes a price through frm.Get单价 and writes d_单价, d_金额 and d_折后金额 there and then. Accepting the type dialog is therefore the last decision the user gets. A wrong type overwrites prices across the whole sheet, including any that were typed in or negotiated by hand, and the old figures are gone from the cells.

The second half of the problem is silence. A gift row is passed over with a bare continue, so is a row whose goods record is not found, and so is a row that is not flagged as special-price when the 特价 type is chosen. Each of those rules is reasonable, but the user sees only a grid in which some rows moved and others did not. On a long sheet it is easy to believe everything was repriced when part of it was not.

I want the loop to work out the new figures without touching the grid, then put one summary in front of the user, and write only after a yes. The summary needs the number of rows to be repriced, how many of them really get a different unit price, the discounted total of those rows before and after, and a count for each reason a row is skipped.

The obvious alternative is to keep writing as now and offer to restore the old values afterwards. That needs a copy of three cells per row, and it writes the grid twice when the user declines. Any cell-change handling attached to the grid would probably run on both passes. Holding the results first is simpler, and declining then means that nothing has happened at all.

Another possibility is to put a plain yes/no question before the loop. It would be shorter, but at that point nothing useful is known: neither the counts nor the totals exist until each row's goods record has been looked up. A question without figures soon gets clicked through, so the calculation has to come first.

There is a side benefit in separating calculation from writing. Today, if Query_oByID or Get单价 throws on the fifth row, the first four are already repriced and the rest are not. With the results held in a list, an exception during calculation leaves every row as it was. I am not adding any handling for such an exception; it travels as it does now.

The arithmetic must not move. The stored price is rounded to 4 places while both amounts come from the unrounded price, and I keep exactly those expressions. Take quantity 10, discount rate 0.9, a current price of 2 and a current discounted amount of 18.00, with a new price of 1.23456. The present lines write 1.2346, 12.35 and 11.11 straight away. The new lines hold the same three values, show a total going from 18.00 to 11.11, and write them only on Yes. On No the row still reads 2 and 18.00.

A second example is a sheet with two ordinary goods rows, neither flagged as special-price, and the 特价 type chosen. The present loop reaches continue twice and the handler ends without a word, which looks as if the button did nothing. With the change the user reads that there is no row whose price can be updated, followed by a line giving 2 rows skipped because they are not special-price goods. That case gets a plain OK box, since there is nothing to confirm.

Rows with a goods code below 1 and the new-row line hold no goods, so I leave them out of the skipped counts; reporting them would be noise. The order of the checks stays, which means a row marked as a gift is counted as a gift and its goods record is never looked up. Each passed-over goods row therefore lands under exactly one reason, and a reason with a zero count is left out of the text.

The old price and the old discounted amount are read only for the summary. I do not want an empty or oddly filled cell to stop a batch that works today, so those reads go through a small tolerant helper that treats anything non-numeric as 0. Quantity and discount rate keep their existing Convert.ToDecimal calls, because they feed the stored figures and quietly turning a bad value into zero there would change results.

The total in the summary covers only the rows about to be repriced, not the whole sheet, and the wording has to say so. Otherwise the user might compare it with the sheet total and find a gap caused by gift or skipped rows. The count of rows with a different price compares the value in the cell with the price rounded to 4 places, because that rounded value is what will be stored.

I keep a reference to the row object itself in the held result rather than its index. Both boxes are modal to the form, so the rows should not move in between, but the reference states the intent more directly. A small private nested class with four fields is enough, and the list needs System.Collections.Generic. Explicit loops and string.Format match the plain style of the surrounding code.

One thing still has to be checked: whether any cell-change handling on dgv_Main looks at other rows. Today writes and calculation alternate row by row, whereas afterwards all quantities and discount rates are read before the first write. If the handling only refreshes the same row or a footer total, which is probably the case, the outcome is identical. Within a row I keep the order of price, amount, discounted amount. The header comment at the top also needs to mention the confirmation, since it describes how batch pricing behaves.

A test should pin four things. Answering Yes gives the same cell values as today, with 1.23456 and quantity 10 as the rounding case. Answering No leaves all three cells of every row unchanged. A mix of one gift, one missing record and one ordinary row reports one row to update and one under each of the two reasons. A sheet where nothing qualifies shows the information box and writes nothing. The form's constructors and its locking methods, which other code calls, play no part in this and keep their signatures.

@@ -1,10 +1,12 @@
 /*
  * Sets unit prices on the goods grid and switches the form between a locked and an editable state.
  * A single row is priced from the clicked menu item's Tag. All rows can be priced at once from a
- * price type chosen in FrmD_SetType. Each price update writes d_单价, d_金额 and d_折后金额 together, so
+ * price type chosen in FrmD_SetType; a summary is shown first and nothing is written unless the user
+ * confirms it. Each price update writes d_单价, d_金额 and d_折后金额 together, so
  * amount and discounted amount stay consistent with quantity and d_折扣率.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +46,66 @@
             dgv_Main.CurrentRow.Cells["d_折后金额"].Value = Math.Round(shuliang * danjia * zhekouL, 2);
         }
 
+        /// <summary>
+        /// The new figures of one row in a batch pricing, held until the user confirms them.
+        /// </summary>
+        private class 待更新单价行
+        {
+            public DataGridViewRow Row;
+            public decimal 单价;
+            public decimal 金额;
+            public decimal 折后金额;
+        }
+
+        /// <summary>
+        /// Reads a cell for the batch pricing summary only. An empty or non-numeric cell counts as 0.
+        /// </summary>
+        private static decimal Get单元格数值(DataGridViewRow row, string columnName)
+        {
+            decimal shuzhi;
+            decimal.TryParse(Convert.ToString(row.Cells[columnName].Value), out shuzhi);
+            return shuzhi;
+        }
+
+        /// <summary>
+        /// Shows what a batch pricing will do and which rows it skips. Returns true only when there
+        /// are rows to update and the user agrees.
+        /// </summary>
+        private bool Confirm统一单价(List<待更新单价行> lst, int count_赠品, int count_无资料, int count_非特价)
+        {
+            string title = "按统一单价类型销售", skipped = "";
+            if (count_赠品 > 0)
+                skipped += string.Format("\r\n跳过赠品:{0} 行", count_赠品);
+            if (count_无资料 > 0)
+                skipped += string.Format("\r\n跳过未找到资料的商品:{0} 行", count_无资料);
+            if (count_非特价 > 0)
+                skipped += string.Format("\r\n跳过非特价商品:{0} 行", count_非特价);
+
+            if (lst.Count == 0)
+            {
+                MessageBox.Show(this, "没有可以更新单价的商品行。" + skipped, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            int count_变化 = 0;
+            decimal oldTotal = 0, newTotal = 0;
+            foreach (待更新单价行 item in lst)
+            {
+                if (Get单元格数值(item.Row, "d_单价") != item.单价)
+                    count_变化++;
+                oldTotal += Get单元格数值(item.Row, "d_折后金额");
+                newTotal += item.折后金额;
+            }
+
+            string msg = string.Format("将更新 {0} 行商品的单价,其中 {1} 行单价有变化。\r\n这些行的折后金额合计:{2:F2} → {3:F2}",
+                lst.Count, count_变化, oldTotal, newTotal);
+            return MessageBox.Show(this, msg + skipped + "\r\n\r\n是否继续?", title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Prices all rows from one price type. The new figures are worked out for every row first
+        /// and written to the grid only after the user confirms the summary.
+        /// </summary>
         private void btn_按统一单价类型销售_Click(object sender, EventArgs e)
         {
             if (dgv_Main.Rows.Count == 0)
@@ -58,13 +120,20 @@
                 return;
             FrmD_SetType.Type_销售价格 _type_销售 = frm._type_销售价格;
 
+            List<待更新单价行> lst = new List<待更新单价行>();
+            // Rows that hold goods but are not repriced, counted by reason for the summary.
+            int count_赠品 = 0, count_无资料 = 0, count_非特价 = 0;
+
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
                 if (dgv_Main.Rows[i].IsNewRow)
                     continue;
                 // Gift rows, where c_赠品 is 1, keep their existing price.
                 if (Convert.ToInt32(dgv_Main.Rows[i].Cells["c_赠品"].Value) == 1)
-                    continue;
+                {
+                    count_赠品++;
+                    continue;
+                }
 
                 int goodsId = Convert.ToInt32(dgv_Main.Rows[i].Cells["c_商品编码"].Value);
                 if (goodsId < 1)
@@ -74,11 +143,17 @@
                 // found are skipped.
                 o_Goods o = biz_Goods.Query_oByID(goodsId.ToString());
                 if (o == null)
-                    continue;
+                {
+                    count_无资料++;
+                    continue;
+                }
                 // With the special-price type, only goods flagged as special-price items are
                 // repriced; other rows keep their current price.
                 if (_type_销售 == FrmD_SetType.Type_销售价格.特价 && o.是否特价商品 != 1)
-                    continue;
+                {
+                    count_非特价++;
+                    continue;
+                }
 
                 decimal newDanjia = frm.Get单价(_type_销售, o),
                     shuliang = Convert.ToDecimal(dgv_Main.Rows[i].Cells["d_数量"].Value),
@@ -87,9 +162,22 @@
                 // The stored price is rounded to 4 places, but the amounts use the unrounded
                 // price. Example: price 1.23456 and quantity 10 give price 1.2346 and amount
                 // 12.35.
-                dgv_Main.Rows[i].Cells["d_单价"].Value = Math.Round(newDanjia, 4);
-                dgv_Main.Rows[i].Cells["d_金额"].Value = Math.Round(shuliang * newDanjia, 2);
-                dgv_Main.Rows[i].Cells["d_折后金额"].Value = Math.Round(shuliang * newDanjia * zhekou, 2);
+                待更新单价行 item = new 待更新单价行();
+                item.Row = dgv_Main.Rows[i];
+                item.单价 = Math.Round(newDanjia, 4);
+                item.金额 = Math.Round(shuliang * newDanjia, 2);
+                item.折后金额 = Math.Round(shuliang * newDanjia * zhekou, 2);
+                lst.Add(item);
+            }
+
+            if (!Confirm统一单价(lst, count_赠品, count_无资料, count_非特价))
+                return;
+
+            foreach (待更新单价行 item in lst)
+            {
+                item.Row.Cells["d_单价"].Value = item.单价;
+                item.Row.Cells["d_金额"].Value = item.金额;
+                item.Row.Cells["d_折后金额"].Value = item.折后金额;
             }
         }
 
